The advanced copy mode page misleads while it is being edited. The label "Non-fatal error action:" sits beside the source path combo and "Source path mode:" sits beside the error action combo, so each describes the wrong setting. The retry-on-error choice stays editable even when errors are not retried at all. Ticking or clearing either checkbox changes the copy flags, but the summary under the page goes on showing the old flags until the advanced dialog is accepted or the profile is reloaded. The page should describe and follow the values the user is actually editing.

The page has two parts. Three enum combos and two checkboxes sit at the top. Below them a summary label describes the copy flags, volume label, excluded processes and the programs run before and after the copy. The header comment says the summary is redrawn after a load or an accepted dialog, and the code confirms it. UpdateSummaryText is called only at the end of OnLoad and inside the accepted branch of ShowAdvancedSettingsClickHandler. The CheckedChanged handlers of _autoClose and _addTimestamp edit _flags but never redraw anything, so the summary reports flags that no longer match the checkboxes.

Here is an example with the current lines. A profile loads with CopyFlags None, an empty label, no exclusions and no programs. The summary is empty. The user ticks "Add a timestamp to file names". _flags becomes AddTimestamp, yet the summary stays empty. In the reverse case, a profile loads with AddTimestamp set and the user clears the box. The summary still says the timestamp flag is on, and OnApply will write flags without it.

The fix for that part is to have both checkbox handlers refresh the summary after they sync their bit. The catch is that the checkboxes are also set in code. OnLoad sets them, and so does the accepted dialog branch. At those moments the other working fields, _label, _exclude, _beforeRun and _command, may not yet hold the new values, so a redraw from inside the handler would show a mix of old and new state. Both paths already end with an explicit UpdateSummaryText. I therefore add a private _updating field. OnLoad and the accepted dialog branch set it inside try/finally, and the handlers skip the redraw while it is set. The handlers call a small RefreshSummaryText that checks the field, so the final UpdateSummaryText in each path is still the only redraw there.

While OnLoad is open, I also fix its ordering. Today it sets both Checked properties first and assigns _flags afterwards. The comment calls this a deliberate overwrite of whatever the handlers did to the previous _flags. That works, but it is backwards compared with the dialog branch, which assigns _flags first so the handlers find each bit already matching. I now assign _flags from profile.CopyFlags first and set the checkboxes from _flags. The handlers then change no bit during a load, and the overwrite comment is replaced by one that describes the new order. The Clone() comment for RunBefore and RunAfter stays true and moves with those two lines. The Destination check for _autoClose.Enabled keeps its exact condition and comment.

The second problem is the retry action. ErrorAction has the values Continue and Retry, and the retry-action combo sits beneath the error action as "Retry on error action:". The combo probably only matters when failed operations are retried, yet it is always enabled. I add an UpdateRetryActionState method. It reads _comboError.GetValue(ErrorAction.Continue) and enables _retryActionLabel and _comboRetryAction only when the result is ErrorAction.Retry. The method runs from a new SelectedIndexChanged handler on _comboError, and OnLoad also calls it explicitly. The explicit call matters because SelectedIndexChanged on a combo probably does not fire when SetValue leaves the index unchanged, and the enabled state must still be correct after every load.

I only disable the retry combo. I do not reset it, and OnApply keeps writing _comboRetryAction.GetValue(RetryAction.Retry) exactly as now. A user who switches the error action from Retry to Continue and back finds the earlier choice intact, and a saved profile keeps its retry action. Nothing stored changes meaning.

Here is an example with the new lines. A profile has ErrorAction Continue and RetryAction AskAgain. Today both combos are live after load, and the second one offers "ask again" as if it applied. After the change the retry label and combo are greyed out, still showing the AskAgain entry, and OnApply still stores AskAgain. If the user picks Retry in the error combo, SelectedIndexChanged fires, GetValue returns Retry, and both controls become enabled.

Before OnLoad runs, the error combo probably has no selection. GetValue then falls back to the Continue default passed to it, so the retry combo starts disabled. That is harmless because OnLoad always runs before the page is used. The handler may also fire while the combo is being filled or during SetValue inside OnLoad. It only reads the combo and sets Enabled, so it is safe at any time and does not need the _updating guard.

The third problem is purely in the layout. _errorActionLabel sits at (-3, 3), level with _comboAppendSource at (139, 0). _sourcePathLabel sits at (-3, 40), level with _comboError at (139, 37). The texts are right for the field names but not for their positions. I swap the two label locations so "Source path mode:" sits beside the append-source combo and "Non-fatal error action:" beside the error combo. I also swap their TabIndex values, 0 and 2, so tab order goes label then combo as before. I move the labels rather than swap their texts because the field names already say which label belongs to which setting. Renaming or retexting would leave the names contradicting the screen. The widths still fit: _errorActionLabel is 136 wide against a combo starting at 139, and _sourcePathLabel is 95 wide.

For the dialog branch, the assignment order stays as it is, with _flags first so the checkbox handlers leave it alone. Only the assignments are wrapped so the checkbox changes do not trigger partial redraws. The final UpdateSummaryText moves after the finally block and still runs only when Run returns true. A cancelled dialog leaves every field and the summary as they were.

Three comments change to stay accurate. The file header now says the summary also follows checkbox changes, and it mentions the retry combo's dependency on the error action. The doc comment on AddTimestampCheckedChangedHandler now says that a Checked value set from _flags changes no bit and that the summary is refreshed except while values are being pushed. The auto-close handler's comment says it does the same sync as the timestamp handler, which remains true.

OnApply, the enum label handlers and UpdateSummaryText itself stay as they are. The values written to the profile do not change, only how the page shows them while editing. The dialog page still constructs the editor with no arguments, and that keeps working because the constructor and public surface are untouched.

A test should pin down several things. Toggling _addTimestamp on a page loaded with no advanced settings should change the summary from empty to the note plus a flags line, and clearing it should empty the summary again. Loading a profile with ErrorAction Continue should leave _comboRetryAction disabled. Loading one with ErrorAction Retry should leave it enabled, including when the error combo's index does not change between two loads. Applying with the retry combo disabled should still store the loaded RetryAction. After OnLoad, _flags should equal profile.CopyFlags whatever the checkboxes held before. The two labels should be level with the combos they name.

@@ -4,8 +4,9 @@
  * after the copy. OnLoad fills three enum combo boxes and two checkboxes from the profile and
  * keeps the other values in private fields. The link opens AdvancedSettingsEditorDialog to change
  * those fields, and OnApply writes everything back. _flags is shared by the checkbox handlers, the
- * dialog and UpdateSummaryText, which redraws the summary label after a load or an accepted
- * dialog.
+ * dialog and UpdateSummaryText, which redraws the summary label after a load, an accepted dialog
+ * or a change to either checkbox. The retry action combo and its label are enabled only while the
+ * error action is Retry.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
     private CopyFlags _flags;
     private string _label;
     private string _exclude;
+
+    /// <summary>
+    /// Set while OnLoad or an accepted dialog pushes values into the controls, so the checkbox
+    /// handlers leave the summary alone until the final UpdateSummaryText call of that path.
+    /// </summary>
+    private bool _updating;
     private IContainer _imageListContainer;
     private ImageList _imageList;
     private Label _errorActionLabel;
@@ -90,30 +97,42 @@
 
     protected override void OnLoad(Profile profile)
     {
-      _comboError.SetValue(profile.ErrorAction);
-      _comboRetryAction.SetValue(profile.RetryAction);
-      _label = profile.VolumeLabel;
-      _exclude = profile.ExcludedProcessNames;
-      _autoClose.Checked = profile.CopyFlags.IsFlagSet(CopyFlags.AutoCloseCopyDialog);
-      // RunBefore and RunAfter are taken through Clone(), so the dialog is handed those results,
-      // and the profile's own instances are replaced only when OnApply assigns them.
-      _beforeRun = profile.RunBefore.Clone();
-      _addTimestamp.Checked = profile.CopyFlags.IsFlagSet(CopyFlags.AddTimestamp);
-
-      // With no destination, the auto-close box keeps its current Enabled state; otherwise it is
-      // enabled only when the destination's definition has the Exits option.
-      if (profile.Destination != null)
-      {
-        _autoClose.Enabled = profile.Destination.Definition.Options.HasFlag(EndPointDefinitionOptions.Exits);
-      }
-
-      _comboAppendSource.SetValue(profile.AppendSourcePath);
-      _command = profile.RunAfter.Clone();
-      // _flags is assigned after both Checked assignments: setting Checked raises the
-      // CheckedChanged handlers, which edit whatever _flags held before, and this line replaces
-      // those edits with the profile's value.
-      _flags = profile.CopyFlags;
-
+      _updating = true;
+
+      try
+      {
+        // _flags is assigned before both Checked assignments, so the CheckedChanged handlers find
+        // each bit already matching the profile and leave it alone, the same order the advanced
+        // dialog uses.
+        _flags = profile.CopyFlags;
+        _label = profile.VolumeLabel;
+        _exclude = profile.ExcludedProcessNames;
+        // RunBefore and RunAfter are taken through Clone(), so the dialog is handed those results,
+        // and the profile's own instances are replaced only when OnApply assigns them.
+        _beforeRun = profile.RunBefore.Clone();
+        _command = profile.RunAfter.Clone();
+
+        _comboAppendSource.SetValue(profile.AppendSourcePath);
+        _comboError.SetValue(profile.ErrorAction);
+        _comboRetryAction.SetValue(profile.RetryAction);
+        _autoClose.Checked = _flags.IsFlagSet(CopyFlags.AutoCloseCopyDialog);
+        _addTimestamp.Checked = _flags.IsFlagSet(CopyFlags.AddTimestamp);
+
+        // With no destination, the auto-close box keeps its current Enabled state; otherwise it is
+        // enabled only when the destination's definition has the Exits option.
+        if (profile.Destination != null)
+        {
+          _autoClose.Enabled = profile.Destination.Definition.Options.HasFlag(EndPointDefinitionOptions.Exits);
+        }
+      }
+      finally
+      {
+        _updating = false;
+      }
+
+      // Called directly because SetValue may leave the error combo's index unchanged, in which case
+      // its SelectedIndexChanged handler does not run.
+      this.UpdateRetryActionState();
       this.UpdateSummaryText();
     }
 
@@ -131,15 +150,24 @@
         // field stays as it was.
         if (dialog.Run())
         {
-          // _flags is updated before the checkboxes, so their CheckedChanged handlers find the bit
-          // already matching and leave it alone.
-          _flags = dialog.CopyFlags;
-          _exclude = dialog.ExcludedProcessNames;
-          _autoClose.Checked = _flags.IsFlagSet(CopyFlags.AutoCloseCopyDialog);
-          _addTimestamp.Checked = _flags.IsFlagSet(CopyFlags.AddTimestamp);
-          _beforeRun = dialog.BeforeRun;
-          _command = dialog.AfterRun;
-          _label = dialog.VolumeLabel;
+          _updating = true;
+
+          try
+          {
+            // _flags is updated before the checkboxes, so their CheckedChanged handlers find the bit
+            // already matching and leave it alone.
+            _flags = dialog.CopyFlags;
+            _exclude = dialog.ExcludedProcessNames;
+            _autoClose.Checked = _flags.IsFlagSet(CopyFlags.AutoCloseCopyDialog);
+            _addTimestamp.Checked = _flags.IsFlagSet(CopyFlags.AddTimestamp);
+            _beforeRun = dialog.BeforeRun;
+            _command = dialog.AfterRun;
+            _label = dialog.VolumeLabel;
+          }
+          finally
+          {
+            _updating = false;
+          }
 
           this.UpdateSummaryText();
         }
@@ -148,7 +176,8 @@
 
     /// <summary>
     /// Keeps the AddTimestamp bit of _flags in step with the checkbox; the bit is set or cleared
-    /// only when it differs, so a Checked value that was itself set from _flags changes nothing.
+    /// only when it differs, so a Checked value that was itself set from _flags changes no bit.
+    /// The summary is then refreshed, except while values are being pushed into the controls.
     /// </summary>
     private void AddTimestampCheckedChangedHandler(object sender, EventArgs e)
     {
@@ -160,6 +189,8 @@
       {
         _flags &= ~CopyFlags.AddTimestamp;
       }
+
+      this.RefreshSummaryText();
     }
 
     /// <summary>
@@ -229,7 +260,42 @@
       {
         _flags &= ~CopyFlags.AutoCloseCopyDialog;
       }
-    }
+
+      this.RefreshSummaryText();
+    }
+
+    private void ErrorActionSelectedIndexChangedHandler(object sender, EventArgs e)
+    {
+      this.UpdateRetryActionState();
+    }
+
+    /// <summary>
+    /// Redraws the summary after a user change; while OnLoad or an accepted dialog is pushing values
+    /// into the controls nothing happens, as those paths finish with their own UpdateSummaryText.
+    /// </summary>
+    private void RefreshSummaryText()
+    {
+      if (!_updating)
+      {
+        this.UpdateSummaryText();
+      }
+    }
+
+    /// <summary>
+    /// The retry action only comes into play when failed operations are retried, so its combo and
+    /// label are enabled only while the error action is Retry. The selected retry action is kept
+    /// either way and OnApply still writes it to the profile.
+    /// </summary>
+    private void UpdateRetryActionState()
+    {
+      bool enabled;
+
+      enabled = _comboError.GetValue(ErrorAction.Continue) == ErrorAction.Retry;
+
+      _retryActionLabel.Enabled = enabled;
+      _comboRetryAction.Enabled = enabled;
+    }
+
     /// <summary>
     /// Builds the text under the advanced link with one line per non-empty setting, joined by
     /// newlines, and puts a leading note in front only if at least one line was written; with no
@@ -318,10 +384,10 @@
       // _errorActionLabel
       // 
       this._errorActionLabel.AutoSize = true;
-      this._errorActionLabel.Location = new System.Drawing.Point(-3, 3);
+      this._errorActionLabel.Location = new System.Drawing.Point(-3, 40);
       this._errorActionLabel.Name = "_errorActionLabel";
       this._errorActionLabel.Size = new System.Drawing.Size(136, 13);
-      this._errorActionLabel.TabIndex = 0;
+      this._errorActionLabel.TabIndex = 2;
       this._errorActionLabel.Text = "Non-fatal error action:";
       // 
       // _comboAppendSource
@@ -399,10 +465,10 @@
       // _sourcePathLabel
       // 
       this._sourcePathLabel.AutoSize = true;
-      this._sourcePathLabel.Location = new System.Drawing.Point(-3, 40);
+      this._sourcePathLabel.Location = new System.Drawing.Point(-3, 3);
       this._sourcePathLabel.Name = "_sourcePathLabel";
       this._sourcePathLabel.Size = new System.Drawing.Size(95, 13);
-      this._sourcePathLabel.TabIndex = 2;
+      this._sourcePathLabel.TabIndex = 0;
       this._sourcePathLabel.Text = "Source path mode:";
       // 
       // _comboError
@@ -414,6 +480,7 @@
       this._comboError.Size = new System.Drawing.Size(220, 23);
       this._comboError.TabIndex = 3;
       this._comboError.AddingItem += new System.EventHandler<Cyotek.Windows.Forms.EnumEditorLabelEventArgs>(this.AddingErrorActionLabelHandler);
+      this._comboError.SelectedIndexChanged += new System.EventHandler(this.ErrorActionSelectedIndexChangedHandler);
       // 
       // _retryActionLabel
       //
